Several English prompts are wrong or incomplete: one is still Chinese, one tells the user to "terminal the wall", one misspells "correct", and others omit half the instruction. Three Chinese prompts have no English wording. Give every prompt a correct, consistently phrased English text. The Chinese texts must stay exactly as they are, since they are lookup keys.

The English strings have drifted from the Chinese ones they stand for. MoveClickMesg tells the user to move to the end position, left-click to keep drawing and right-click to end, while MoveClickMesg_En only says "Click right button to terminal the wall". RectMoveClickMesg_En leaves out that a right click cancels, and it ends in a stray space. RectContinueWallMesg_En is simply Chinese, so an English user gets Chinese even though the pair is registered in Language. FillHungCeilingMatMesg, SelectMultiWalls and NoRoomGenerated are passed to Language.get by the drawing states but have no _En partner at all, so nothing can be paired with them.

I rewrite the texts in place and keep every field name, because Language refers to these fields by name. Translating at the call sites would spread wording over many states, and touching the plain fields is out of the question: they are keys, and a key changed after init_en has built its table misses the lookup. The four fill prompts for wall, floor, ceiling and roof already read well, so I leave them alone and phrase the hung ceiling and placed object prompts the same way. Where the action is a left click for drawing, adding a corner or deleting, I say "left-click" throughout.

With English active, Language.get(PromptPanelMesg.RectContinueWallMesg) gives "按住ctrl键，可以连续绘制矩形墙" today and will give "Hold Ctrl to draw rectangular walls continuously". The ExceedHeight prompt, shown by the door menu among others, goes from "Please enter the corret number" to "Wrong value, please enter the correct number!", which also carries the first half of the Chinese sentence. The three new texts only reach the screen once Language.init_en pairs them with their keys. That is a separate step in Language, and until then those prompts keep falling back to Chinese. I add a short comment above each group so that the pairing rule is plain to whoever adds the next prompt.

Two things need checking by eye. Most of the drawing prompts become at least twice as long, so the panel must have room for them. The multi-wall prompt quotes a button as "Generate Floor", which is my translation of the Chinese label and should match whatever the English interface probably shows there. A test could walk the public static string fields, require an _En partner for each plain one, and require that no _En value contains Chinese characters; under the present lines it fails on both counts.

@@ -8,6 +8,7 @@
 /// </summary>
 public class PromptPanelMesg{
    // 提示界面文件
+   // Chinese texts, also the lookup keys: each needs a partner ending in _En in the group below.
    public static string StartClickMesg="点击左键，开始绘制";
    public static string MoveClickMesg="移动至结束的位置，点击左键连续绘制,右键结束";
    public static string RectMoveClickMesg="移动至结束的位置，点击左键鼠标结束绘制,右键取消";
@@ -25,18 +26,22 @@
    public static string ExceedHeight="错误数值，请输入正确数值！";
    public static string SelectMultiWalls="选择完墙后，按下顶部\"生成地板\"按钮重绘地板,右键返回";
    public static string NoRoomGenerated="没有房间生成";
-   public static string StartClickMesg_En="Click left button to draw";
-   public static string MoveClickMesg_En="Click right button to terminal the wall";
-   public static string RectMoveClickMesg_En="Click left button to finish ";
-   public static string RectContinueWallMesg_En="按住ctrl键，可以连续绘制矩形墙";
+   // English texts, to be paired with the keys above in Language.init_en.
+   public static string StartClickMesg_En="Left-click to start drawing";
+   public static string MoveClickMesg_En="Move to the end position and left-click to keep drawing, right-click to finish";
+   public static string RectMoveClickMesg_En="Move to the end position and left-click to finish, right-click to cancel";
+   public static string RectContinueWallMesg_En="Hold Ctrl to draw rectangular walls continuously";
    public static string FillMatWallMesg_En="Click wall surface to change texture";
    public static string FillFloorMatMesg_En="Click floor to change texture";
    public static string FillCeilingMatMesg_En="Click ceiling to change texture";
+   public static string FillHungCeilingMatMesg_En="Click hung ceiling to change texture";
    public static string FillRoofMatMesg_En="Click roof to change texture";
-   public static string NotFillMatWallMesg_En="Can not change texture";
-   public static string FillPrefabWallMesg_En="Click to change the type of wall";
-   public static string InsertCornerMesg_En = "Click wall to add corner";
-   public static string DelWallMesg_En = "Click wall or corner to delete";
-   public static string FillPlacementWallMesg_En="Click to change the picture of object";
-   public static string ExceedHeight_En="Please enter the corret number";
+   public static string NotFillMatWallMesg_En="Can not change texture here";
+   public static string FillPrefabWallMesg_En="Click wall surface to change the type of wall";
+   public static string InsertCornerMesg_En = "Left-click wall to add corner";
+   public static string DelWallMesg_En = "Left-click wall or corner to delete it";
+   public static string FillPlacementWallMesg_En="Click object to change texture";
+   public static string ExceedHeight_En="Wrong value, please enter the correct number!";
+   public static string SelectMultiWalls_En="After selecting walls, press the \"Generate Floor\" button at the top to redraw the floor, right-click to go back";
+   public static string NoRoomGenerated_En="No room generated";
 }
